Position-summary notifications go out on every price pass that touches an account, so they run at the same rate as price updates. A client that only displays account totals gets far more of them than it needs, and slowing the price interval would delay prices too.

Please add an optional `PositionSummaryInterval` on `ProcessPriceEvents` that sets a minimum time between rounds of summary notifications. Affected account and currency pairs must not be lost while they wait, even if no further prices arrive. It should be off by default, with today's behaviour unchanged.

Today `Process` has one throttle, the interval from `_getPriceEventsInterval`. Once that has passed and `_priceEvents` has entries, the method drains them, collects the affected accounts per currency in `currencyAccounts`, and defers one call to `RaiseOnPositionSummaryChanged` for that dictionary. The dictionary is a local variable, so collation stops at the end of the pass. An account whose contracts tick constantly therefore gets a summary notification in every pass, and the only way to reduce that is to slow prices down as well.

I want a second, longer interval that applies only to the summaries. That means the collected pairs have to outlive a single pass, so I keep them in a field, `_pendingSummaries`, next to the time of the last round. The class is registered as a singleton, so state held between calls fits, just as `_lastPriceEventsTime` already does. I make the option a settable property and not a constructor argument because the container builds this class from its constructor, and a plain `TimeSpan` parameter there would probably need its own registration.

Simply skipping the deferred call when a round is not due would be shorter, but it would lose pairs. If an account's last price change falls inside the waiting period and the market then goes quiet, the client would keep a stale summary. For that reason the outer condition must also let a pass through when the price queue is empty but pairs are waiting and a round is due. In such a pass I do not call `ClearDictionary`, because today it is only reached when `Count` is above zero, and I prefer not to depend on what it does with an empty queue.

Suppose the price interval is 50 ms, `PositionSummaryInterval` is one second, and one account in one currency is affected by every pass. Under the present lines, each pass that drains a price defers a notification for that pair, which is up to 20 per second. Under the new lines, the first such pass raises it at once, because `_lastSummariesTime` starts at `DateTime.MinValue`. The passes during the following second only merge the same pair into the pending set, and the first pass at or after one second raises it once. If prices stop 200 ms after the first round, the pair still goes out in the first pass after the second has elapsed, where a version that skipped rounds would never send it.

The default is `TimeSpan.Zero`, and I treat zero or less as always due without looking at the clock. Comparing elapsed time alone would not be enough: `DateTime.Now` can move backwards, the difference would then be negative, and summaries would be held back even with the option off. For positive intervals I subtract the times and compare, because adding a very large `TimeSpan` to a `DateTime` could overflow.

Failures need some care. If the price processor throws partway through the drain, the pairs collected so far are discarded with the local dictionary today. If I collected straight into the field, those partial results would surface in a later pass even with the option off. So I keep `currencyAccounts` as the per-pass collection and merge it into the pending pairs only after every price is handled. Pairs held from earlier passes survive such a failure.

When a round is due, I hand the pending dictionary to the deferred action and put a fresh one in the field, so the action never shares a dictionary with later passes. It is still deferred after everything the processor queued, so the order within a pass stays the same. A pass that yields no pairs does not start a new waiting period, because `_lastSummariesTime` only changes when there is something to raise.

Tests should pin down four things. With the option unset, every pass with affected pairs raises them. With it set, repeated passes raise a pair once per period, pairs from different passes are combined, and held pairs go out although the price queue is empty. Since the code reads `DateTime.Now` directly, such tests need short real intervals.

@@ -3,7 +3,8 @@
  * has passed since the last pass. It then drains the pending price entries and hands each key's
  * new and old prices to the price processor, which reports the affected account and currency
  * pairs. Side effects are queued in a DeferredActions scope built with the API error handler. The
- * position-summary notifications are queued last, after anything the processor deferred.
+ * position-summary notifications are queued last, after anything the processor deferred. With a
+ * PositionSummaryInterval set, they are held and merged across passes until that interval is over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         /// elapsed after construction.
         /// </summary>
         private DateTime _lastPriceEventsTime = DateTime.Now;
+        /// <summary>
+        /// Currency and account pairs whose notification has not been queued yet.
+        /// </summary>
+        private Dictionary<ICurrency, HashSet<Account>> _pendingSummaries = new Dictionary<ICurrency, HashSet<Account>>();
+        /// <summary>
+        /// Starts at the minimum value, so the first round of summaries is never held back.
+        /// </summary>
+        private DateTime _lastSummariesTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Minimum time between two rounds of position-summary notifications. Zero or less raises
+        /// them in every pass that affects an account.
+        /// </summary>
+        public TimeSpan PositionSummaryInterval { get; set; } = TimeSpan.Zero;
 
         public ProcessPriceEvents(
             IRaisePositionSummaryChangedEvent raisePositionSummaryChangedEvent,
@@ -51,7 +66,11 @@
             if (_lastPriceEventsTime + _getPriceEventsInterval.Get() > DateTime.Now)
                 return;
 
-            if (_priceEvents.Count > 0)
+            var summariesDue = PositionSummaryInterval <= TimeSpan.Zero
+                || DateTime.Now - _lastSummariesTime >= PositionSummaryInterval;
+
+            // Held summaries must go out even when no further prices arrive.
+            if (_priceEvents.Count > 0 || (summariesDue && _pendingSummaries.Count > 0))
                 using (var deferredEvents = new DeferredActions(_handleGFApiError.Handle))
                 {
                     //Use a dictionary to collate
@@ -59,13 +78,25 @@
                     // Accounts are gathered into a set per currency. An account reached through
                     // several contracts priced in the same currency therefore gets one
                     // notification, not one per contract.
-                    _priceEvents.ClearDictionary().SelectMany(
-                        kvp => _processPrice.Process(kvp.Key, kvp.Value.NewPrice, kvp.Value.OldPrice, deferredEvents.Defer))
-                        .ForEach(tuple => currencyAccounts.Lookup(tuple.currency, () => new HashSet<Account>()).Add(tuple.account));
+                    if (_priceEvents.Count > 0)
+                        _priceEvents.ClearDictionary().SelectMany(
+                            kvp => _processPrice.Process(kvp.Key, kvp.Value.NewPrice, kvp.Value.OldPrice, deferredEvents.Defer))
+                            .ForEach(tuple => currencyAccounts.Lookup(tuple.currency, () => new HashSet<Account>()).Add(tuple.account));
 
-                    // This is queued after every action the processor deferred during the
-                    // SelectMany, so summaries are raised after those actions.
-                    deferredEvents.Defer(() => { RaiseOnPositionSummaryChanged(currencyAccounts); });
+                    // Merged only after all prices are processed, so a pass that throws adds nothing.
+                    foreach (var pair in currencyAccounts)
+                        _pendingSummaries.Lookup(pair.Key, () => new HashSet<Account>()).UnionWith(pair.Value);
+
+                    if (summariesDue && _pendingSummaries.Count > 0)
+                    {
+                        var summaries = _pendingSummaries;
+                        _pendingSummaries = new Dictionary<ICurrency, HashSet<Account>>();
+                        _lastSummariesTime = DateTime.Now;
+
+                        // This is queued after every action the processor deferred during the
+                        // SelectMany, so summaries are raised after those actions.
+                        deferredEvents.Defer(() => { RaiseOnPositionSummaryChanged(summaries); });
+                    }
                 }
             // The timestamp is reset even when the queue was empty, so the interval always counts
             // from the last check.
